When a tap opens an SMS forward in the editor, the list keeps no record of which row was opened. A screen that comes back from the editor can only hand over the whole collection again to show the new values. Let it ask the list to redraw just the entry that was opened for editing, coping with an entry deleted meanwhile. Tapping and selecting stay as they are.

A tap on a row outside selection mode, once FastClickLock.CanClick() allows it, ends in _editSmsForwardCommand.Invoke with the tapped model, and that is the last the adapter knows of it. The only related state here is the command itself, a readonly field. The screens pass in EditSmsForwardCommand from their view model and fill the list with the whole SmsForwards collection through Add and ChangeCollection. So the adapter is the one place that sees which row was opened, and it drops that knowledge at the moment it would become useful.

I remember the model in a field, _editedSmsForward, just before invoking the command, and offer RefreshEdited for the screen to call when the editor closes. Setting the field before the call matters, because the command may do its work synchronously. I store the model and not the position: an index goes stale as soon as an entry before it disappears, while the model can be looked up again. A method taking a model from the caller would also work, but then each screen would have to track the opened entry itself, although the tap is handled here. The constructor keeps its parameters, so both screens go on creating the adapter as they do today.

Take three entries and a tap on the second. At present position is 1, the command receives that model, and nothing is retained. With the change the command receives the same model, the field holds it too, and a later RefreshEdited finds index 1 and calls NotifyItemChanged(1), leaving the other two rows alone. If the editor deleted that entry from the same collection, FindIndex gives -1 and the method falls back to NotifyDataSetChanged, since there is no single row left to redraw. The lookup compares references, so two forwards with equal contents cannot be confused. If the editor replaces the model with a new instance, the lookup also misses and the full redraw covers it.

The field is cleared on each refresh, so a screen may call the method every time it resumes: without a newly opened entry it returns at once. A tap in selection mode still goes only to Select and records nothing, and neither does a tap that FastClickLock turns away. One limit remains: if other entries were added or removed while the opened one stayed, a single-row notification does not describe that, and the screen still has to use ChangeCollection. I put this in the summary comment.

A test should pin down that RefreshEdited does nothing before any tap, that it notifies exactly the opened position afterwards, that a second call is silent, and that a deleted entry leads to a full redraw. It should also check that a tap in selection mode leaves nothing to refresh. The screens still have to call the method when they return from the editor; until they do, the list behaves as it does now.

@@ -27,6 +27,9 @@
         public const int SmsForwardIndex = 1;
 
         private readonly Action<object> _editSmsForwardCommand;
+
+        // The model last passed to the edit command; null when no opened row awaits a refresh.
+        private SmsForwardModel _editedSmsForward;
 
         public SmsForwardsAdapter(
             Action<object> editSmsForwardCommand,
@@ -153,7 +156,35 @@
             }
             else if (FastClickLock.CanClick())
             {
+                // Remembered before the call, so that RefreshEdited can find the row afterwards.
+                _editedSmsForward = item;
                 _editSmsForwardCommand.Invoke((SmsForwardModel)item);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the row last opened for editing, once per opening; without one, nothing happens.
+        /// If its model is no longer in Items, the whole list is redrawn. When other entries were
+        /// added or removed as well, use ChangeCollection instead.
+        /// </summary>
+        public void RefreshEdited()
+        {
+            if (_editedSmsForward == null)
+            {
+                return;
+            }
+
+            var edited = _editedSmsForward;
+            _editedSmsForward = null;
+
+            var position = Items.ToList().FindIndex(smsForward => ReferenceEquals(smsForward, edited));
+            if (position >= 0)
+            {
+                NotifyItemChanged(position);
+            }
+            else
+            {
+                NotifyDataSetChanged();
             }
         }
     }
